Reading a controller's firmware version can leave the library in a bad state. When the version is already known, or no list entry matches the port and address, the "reading device info" flag stays switched on afterwards. When the "Firmware Revision" id lookup fails, the call still waits for a reply to a request it never sent. The flag should be on only while a real request is outstanding, and a call that sends nothing should not wait.

DiscoverDeviceFirmwareVersion sets isReadSingleDeviceinfoRequest to true under the type lock once, before it walks the device list. It clears the flag only after a matching entry has gone through WaitForResponse. Two paths skip that clear. The first is the early return taken when an entry's FirmwareReleaseVersion.infoName is already non-null. The second is a list where no entry matches the port and address. In both cases the method ends with the flag still true. The response processing probably treats that flag as "the next frame is device info", so a leftover true can make a later, unrelated response be handled as firmware data.

The third problem is in the failed-lookup branch. When GetClassMemberInstanceIDFromXML fails, the entry gets -999 ids and "ERROR", and no request is sent. The code after that still clears responseProcessed and calls WaitForResponse. That wait has nothing to answer it. It either lasts until the wait's own limit or takes a signal left over from some other transaction. Either way, it runs with the device-info flag on.

DiscoverUpdatedDeviceName suggests one fix: keep the set-before-the-loop pattern and add a clear on every exit. That means a clear before the early return, one after the loop, and one in the failed branch. It spreads the bookkeeping over several exits. I prefer to tie the flag to the request itself. I set it under the type lock inside the readStatus branch, just before WatBusReadSingleReq, so any response that comes back already sees it. I then put the clear of responseProcessed, the wait and the flag clear inside a matching readStatus check. Each transaction then follows the order the class uses everywhere: set the flag, send, clear responseProcessed, wait, clear the flag. A path that sends nothing never touches the flag. The list write-back still happens after the send and before the wait, so the comment above it stays true. The failed lookup still stores "ERROR", so later calls for that device still return early without a request. I am leaving DiscoverUpdatedDeviceName alone in this change. An exception thrown by the send itself still leaves the flag set, as it does today.

Two examples show the difference. Take one matching entry whose version is already "1.2". Today the method returns at once and the flag stays true. With the new lines it returns at once and the flag remains false, because it was never set. Now take a matching entry with an unknown version where the XML lookup fails. Today the entry is marked "ERROR", written back, and the method blocks in WaitForResponse with the flag true before clearing it. With the new lines the entry is marked and written back the same way, and the method returns without waiting. Several matching entries also gain something: each now gets its own set and clear around its own request. Before, only the first request was covered by the flag.

A test should check that isReadSingleDeviceinfoRequest is false after each of these cases: an already-known version, no matching entry, and a failed id lookup. It should also check that the failed-lookup case returns without calling WaitForResponse. For a successful lookup, the flag should be true when the request goes out and false once the wait returns.

@@ -700,10 +700,8 @@
 				}
 				if(numberOfDevices>0)
 				{
-					lock (typeof(WatbusAPI))
-					{
-						isReadSingleDeviceinfoRequest = true;
-					}
+					// The request flag is set only right before a request actually goes out, so an
+					// early return or an entry that sends nothing never leaves it set.
 					for(int loop=0;loop<numberOfDevices;loop++)
 					{
 						FrameStructures.DeviceInfo tempDevice = new FrameStructures.DeviceInfo();
@@ -729,6 +727,10 @@
 								tempDevice.FirmwareReleaseVersion.classID = classMemberPresentationIDs[0];
 								tempDevice.FirmwareReleaseVersion.instanceID = classMemberPresentationIDs[1];
 								tempDevice.FirmwareReleaseVersion.memberID = classMemberPresentationIDs[2];
+								lock (typeof(WatbusAPI))
+								{
+									isReadSingleDeviceinfoRequest = true;
+								}
 								WatbusAppLibrary.WatbusRequestAPI.WatBusReadSingleReq
 									(targetAddress, 1, 
 									tempDevice.FirmwareReleaseVersion.classID, 
@@ -759,15 +761,21 @@
 								}
 							}
 
-							lock (typeof(WatbusAPI))
-							{
-								responseProcessed = false;
-							}
-							WaitForResponse();
-							
-							lock (typeof(WatbusAPI))
-							{
-								isReadSingleDeviceinfoRequest = false;
+							// Only a request that actually went out is waited for; a failed id
+							// lookup sends nothing, so there is no response to wait for and the
+							// flag was never set.
+							if (readStatus)
+							{
+								lock (typeof(WatbusAPI))
+								{
+									responseProcessed = false;
+								}
+								WaitForResponse();
+
+								lock (typeof(WatbusAPI))
+								{
+									isReadSingleDeviceinfoRequest = false;
+								}
 							}
 						}
 					}
